Achievements can be lost or repeated. When a player is signed in and a report to Google Play Games fails, nothing remembers it, so the unlock never reaches their account unless the game sets it again. Achievements queued while signed out have the opposite problem: they stay stored forever and are all sent again at every sign-in. An unlocked achievement should stay pending until the platform confirms it, then be forgotten. Pending ones should be sent at sign-in, as today, and also when a signed-in player opens the achievements screen. Queues already saved on devices must keep working.

The present SetAchiveMent has two separate paths. Signed in, it calls Social.ReportProgress with 100.0 and a null callback, so the outcome is discarded. Signed out, it appends the id to the GPGS_Achievement string in PlayerPrefs. The queue therefore protects only against being signed out, not against a report that goes wrong. On a phone that is the more awkward case: the flag can say signed in while the network has dropped, and the unlock disappears without a trace.

The replay inside SignIn has the mirror problem. It reads GPGS_Achievement, splits it and passes each id to SetAchiveMent, but nothing there takes an id off the string, and the signed-in path it reaches does not touch the string either. Every id ever queued is reported again at each successful sign-in, and the list only grows. It also means that a second account signing in on the same device receives ids that were already delivered to the first one.

Both faults come from the same gap: the queue does not know whether a report succeeded. The platform already offers that answer through the callback argument that is passed as null. So I make the queue the record of everything not yet confirmed. SetAchiveMent stores the id first in either state, then reports it if m_signin is true, and the callback removes the id only when success is true. A failure needs no code of its own, because the id is still stored.

The simplest alternative is to clear the whole string once the SignIn loop has finished. That stops the repeats, but it makes the loss worse: the reports are only under way at that point, and any that fail would be gone from the one place that remembered them. Another option is to queue an id only when its callback says false. That covers a clean failure, but not a process that is killed before any answer arrives. Storing before reporting covers both, as far as PlayerPrefs itself has been written out. It also stays correct if the callback runs immediately inside ReportProgress, since the id is already there to be removed.

Take a signed-in player with an empty queue who earns ach_1 while the report fails. Under the present lines GPGS_Achievement stays empty and ach_1 is forgotten. Under the new lines the string becomes "ach_1;" before the report and remains so after the failure, so a later attempt can pick it up. If the report succeeds instead, RemoveQueued rebuilds the string without ach_1 and it is empty again.

Now take ach_1 and ach_2 set while signed out, which gives "ach_1;ach_2;" both today and afterwards. At sign-in the present loop reports both and leaves the string untouched, so the next sign-in reports both again. With the new lines, a confirmed ach_1 and a failed ach_2 leave "ach_2;", and only that one goes out next time. The stored form is the same semicolon-separated text with a trailing separator, so a queue saved by an installed game is read as it stands. Such a queue may hold ids delivered long ago; they go out one more time and then drain as they are confirmed.

A sign-in alone is a rare chance to retry, because SignIn does nothing while m_signin is already true. A player who stays signed in could wait until the next launch. ShowAchievements is a natural second moment: the player is asking to see their progress, and the options screen already calls it. I move the replay loop into ReportQueued so both places share it, and call it just before ShowAchievementsUI. The reports are asynchronous, so the screen may open before they land; I do not delay it for them. I also avoid a timer, which would bring scheduling into a class made of static calls.

Callbacks can arrive in any order and while the game is setting further achievements, so RemoveQueued must read the current string rather than one captured earlier. It keeps every non-empty piece other than the confirmed id and writes the result back, which preserves anything added meanwhile. ReportQueued walks the array that Split returns, so removals during the walk cannot disturb it. The same id may be sent twice if the achievements screen opens while a report is pending; completing an achievement at 100 percent again should be harmless, and removing an absent id changes nothing. I assume the callbacks come back on Unity's main thread, where PlayerPrefs must be used; the plugin probably ensures this, but it is worth checking on a device.

The early return in the duplicate check has to go, because an id that is already queued must still be reported when signed in. That is exactly what happens during replay. Array.IndexOf over the split pieces makes the same exact comparison without leaving the method. Callers keep the same signature and need no changes; the difference they could notice is that GPGS_Achievement is now written while signed in too.

Tests should pin down the stored string, with the platform's answer under their control. A successful report leaves no trace of its id, a failed one leaves it queued, and a mixed replay keeps only the failures in their order. Setting the same id twice while signed out must still store it once. Finally, opening the achievements screen while signed in should send whatever is pending, and while signed out should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Signs in to Google Play Games and reports achievements, keeping sign-in state in a static flag
- * mirrored to PlayerPrefs. Achievements set while signed out are queued in a semicolon-separated
- * PlayerPrefs string. They are reported after the next successful sign-in.
+ * mirrored to PlayerPrefs. Every achievement set is queued in a semicolon-separated PlayerPrefs
+ * string and stays there until the platform confirms its report. Queued ids are reported after
+ * a successful sign-in and again when the achievements screen is opened.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,7 @@
             Social.localUser.Authenticate((bool success) => {
                 if (success) {
                     m_signin = true;
-                    string key = PlayerPrefs.GetString("GPGS_Achievement", String.Empty);
-
-                    // Replays each queued id, skipping the empty piece left by the trailing ';'.
-                    foreach (string achieve in key.Split(';')) {
-                        if (!String.IsNullOrEmpty(achieve)) {
-                            SetAchiveMent(achieve);
-                        }
-                    }
+                    ReportQueued();
                     PlayerPrefs.SetInt("GPGS_SingnedIn", 1);
 
                     if (callback != null) {
@@ -52,24 +46,24 @@
 
     public static void SetAchiveMent(string id)
     {
+        // Queued in either state, so the id is kept until its report is confirmed. An id that is
+        // already queued is not added again. New ids are appended with a trailing ';', so "a;"
+        // becomes "a;b;".
+        string keys = PlayerPrefs.GetString("GPGS_Achievement", String.Empty);
+        if (Array.IndexOf(keys.Split(';'), id) < 0)
+        {
+            PlayerPrefs.SetString("GPGS_Achievement", keys + id + ";");
+        }
+
         if (m_signin == true)
         {
             // Reports 100 percent, which completes the achievement.
-            Social.ReportProgress(id, 100.0, null);
-        }else{
-            string keys = PlayerPrefs.GetString("GPGS_Achievement", String.Empty);
-
-            // An id that is already queued is not added again. New ids are appended with a
-            // trailing ';', so "a;" becomes "a;b;".
-            foreach (string key in keys.Split(';'))
-            {
-                if (key == id)
-                {
-                    return;
+            // A failed report leaves the id queued for the next attempt.
+            Social.ReportProgress(id, 100.0, (bool success) => {
+                if (success) {
+                    RemoveQueued(id);
                 }
-            }
-            keys += id + ";";
-            PlayerPrefs.SetString("GPGS_Achievement", keys);
+            });
         }
     }
 
@@ -77,6 +71,8 @@
     {
         if (m_signin == true)
         {
+            // Gives reports that failed earlier another chance.
+            ReportQueued();
             Social.ShowAchievementsUI();
         }
     }
@@ -92,6 +88,31 @@
         return m_signin;
     }
     
+    private static void ReportQueued()
+    {
+        string keys = PlayerPrefs.GetString("GPGS_Achievement", String.Empty);
+
+        // Replays each queued id, skipping the empty piece left by the trailing ';'.
+        foreach (string achieve in keys.Split(';')) {
+            if (!String.IsNullOrEmpty(achieve)) {
+                SetAchiveMent(achieve);
+            }
+        }
+    }
+
+    private static void RemoveQueued(string id)
+    {
+        // Reads the stored queue afresh, since ids may have been added while the report was pending.
+        string keys = PlayerPrefs.GetString("GPGS_Achievement", String.Empty);
+        string remaining = String.Empty;
+        foreach (string key in keys.Split(';')) {
+            if (!String.IsNullOrEmpty(key) && key != id) {
+                remaining += key + ";";
+            }
+        }
+        PlayerPrefs.SetString("GPGS_Achievement", remaining);
+    }
+
     private static bool m_signin = false;
 
 }
